Code written against the common library's control-info property definitions cannot get from a common class to the matching definition in this namespace. Reading Instance on the common class gives the common singleton, a separate object, so every caller has to know the local class and name it by hand, and a slip quietly yields the wrong definition. Callers that know only the common class should be able to obtain the local singleton, typed as that common class, for every definition re-declared here. Asking for a class that has no local counterpart should fail clearly. Existing Instance properties must behave as they do today.

The classes here re-declare control-info definitions from the common library and hide the inherited static Instance with a new one typed to the subclass. Hiding is resolved at compile time by the type name the caller writes. So there are two live singletons for each definition, and nothing at run time connects them. The comment on SortDescriptionsProperty says as much: a caller that names the common class gets the common instance.

That is awkward because the consumers I know of work in terms of the common types. Several resolvers in this namespace have methods whose return type is the common DatasourceFromProperty or DatasourceDataProviderProperty, and they return the local Instance, sometimes through a fully qualified name and an explicit cast. Each one pairs the two types by hand. If someone writes the common name on both sides, it still compiles, because the common Instance presumably has the type the method wants. The result is a different object, and probably a definition the rest of this generator never registered.

What is missing is one place that knows the pairing. I want a static class beside the definitions, LocalPropertyDefinitions, with a generic method For that takes the common class as its type argument and returns the local singleton typed as that common class. Keeping it in the same file makes sense, since a new re-declaration and its entry in the lookup then belong to the same piece of work.

I considered searching a plain array of instances for the first one that is assignable to the requested type. That is shorter, but it gives an arbitrary answer when the request is a shared base type, and it could pick the wrong definition if one common class derives from another. I cannot rule that out from here. A dictionary keyed by the exact common type avoids both problems: a type is either paired with one definition or it is not paired at all.

The second choice is what to store. Holding the instances themselves would mean that the first request for any definition constructs all twelve. The constructors of the common classes probably set up resolvers, and some of those resolvers reach back to other definitions, so forcing everything at once risks a cycle during static initialization. I store accessors instead. Building the table only creates delegates, and a singleton is touched when its own accessor runs. The existing property initializer still creates the object, so For never makes a second one.

The pairing should also be checked by the compiler. Register takes a Func of the common type, so a lambda returning the local Instance compiles only if the local class really derives from that common class. The dictionary has to hold the delegates as object, because each has a different type argument, but For casts back to the same Func type that Register stored under that key, so the cast cannot fail. Registering the same common class twice makes Add throw in the static constructor, which is a loud failure for what would be a plain mistake.

Take SortDescriptionsProperty as an example. Today, reading Instance on Common.PropertyDefinitions.ControlInfo.SortDescriptionsProperty returns the common singleton, and the only way to the local one is to write the local class name. With the lookup, For with that common class returns the very object that the local SortDescriptionsProperty.Instance returns, and its static type is the common class, so a resolver can return it without a cast. Reading Instance on either class gives exactly what it gives now.

The other case is a type with no entry. For with string, or with the local SortDescriptionsProperty in place of the common one, finds no key and throws an ArgumentException whose message starts with the full name of the requested type. Returning null would be softer, but it would push the error into whatever later reads the definition, and falling back to the common singleton would recreate the confusion I am trying to remove. Accepting local classes as keys adds nothing, since a caller that can name one already has its Instance.

Some comments need care. The remark that a caller naming the common class receives the common instance is no longer true in general, only for reading Instance, so I narrow it and point to the lookup. The phrase about every class below, and the one about the last pair of classes, would now take in a class that does not hide anything, so both should speak of property classes. The file header should mention the lookup as well. The code needs System for Type, Func and ArgumentException, and System.Collections.Generic for the dictionary. I use a separately declared out variable, which keeps to the language level the getter-only property initializers already require.

A test should go through all twelve common classes and assert that For returns the same reference as the local Instance, and that it is not the common Instance. It should also pin the ArgumentException for an unpaired type. I leave the resolvers as they are: their casts are correct today, and moving them to the lookup can follow separately without any change in what they return.

@@ -3,7 +3,11 @@
  * namespace, each with its own singleton. No subclass adds behavior. Each one only hides the
  * inherited static Instance with a `new` one typed to the subclass, so code in this namespace gets
  * an instance of the local type.
+ * LocalPropertyDefinitions, at the end of the file, pairs each common class with its local
+ * singleton. A new re-declaration needs an entry there too.
  */
+using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
 
@@ -13,7 +17,8 @@
 	/// <summary>
 	/// The `new` keyword hides the base member instead of overriding it.
 	/// Common.PropertyDefinitions.ControlInfo.DatasourceDataProviderProperty.Instance still returns
-	/// the base singleton, which is a separate object from this one.
+	/// the base singleton, which is a separate object from this one. Code that knows only the common
+	/// class can reach this one through LocalPropertyDefinitions.
 	/// </summary>
 	public class DatasourceDataProviderProperty : Common.PropertyDefinitions.ControlInfo.DatasourceDataProviderProperty
 	{
@@ -40,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// The same pattern holds for every class below: the base type name is kept, and only the
+	/// The same pattern holds for every property class below: the base type name is kept, and only the
 	/// static Instance changes.
 	/// </summary>
 	public class DataProviderItemValuesProperty : Common.PropertyDefinitions.ControlInfo.DataProviderItemValuesProperty
@@ -54,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Which singleton a caller receives depends on the type name it writes. A caller that names
-	/// the common class receives the common instance, not this one.
+	/// Which singleton Instance returns depends on the type name the caller writes. Reading it on
+	/// the common class gives the common instance, not this one. LocalPropertyDefinitions.For,
+	/// given the common class, returns this one.
 	/// </summary>
 	public class SortDescriptionsProperty : Common.PropertyDefinitions.ControlInfo.SortDescriptionsProperty
 	{
@@ -83,10 +89,56 @@
 	}
 
 	/// <summary>
-	/// The last pair of classes here follows the same hiding pattern as all the others.
+	/// The last of the property classes follows the same hiding pattern as all the others.
 	/// </summary>
 	public class ImageRegionsDefinitionDataproviderParametersProperty : Common.PropertyDefinitions.ControlInfo.ImageRegionsDefinitionDataproviderParametersProperty
 	{
 		public new static ImageRegionsDefinitionDataproviderParametersProperty Instance { get; } = new ImageRegionsDefinitionDataproviderParametersProperty();
 	}
+
+	/// <summary>
+	/// Finds the local singleton for callers that know only the common class. The table holds
+	/// accessors rather than instances, so looking up one definition does not create the others.
+	/// </summary>
+	public static class LocalPropertyDefinitions
+	{
+		private static readonly Dictionary<Type, object> accessors = new Dictionary<Type, object>();
+
+		static LocalPropertyDefinitions()
+		{
+			Register<Common.PropertyDefinitions.ControlInfo.DatasourceDataProviderProperty>(() => DatasourceDataProviderProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.DatasourceDataproviderParametersProperty>(() => DatasourceDataproviderParametersProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.ItemValuesProperty>(() => ItemValuesProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.ItemDescriptionsProperty>(() => ItemDescriptionsProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.DataProviderItemValuesProperty>(() => DataProviderItemValuesProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.DataProviderItemDescriptionsProperty>(() => DataProviderItemDescriptionsProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.SortDescriptionsProperty>(() => SortDescriptionsProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.DatasourceFromProperty>(() => DatasourceFromProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.ConditionsProperty>(() => ConditionsProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.InstantiatedAttributesProperty>(() => InstantiatedAttributesProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.ImageRegionsDefinitionDataproviderProperty>(() => ImageRegionsDefinitionDataproviderProperty.Instance);
+			Register<Common.PropertyDefinitions.ControlInfo.ImageRegionsDefinitionDataproviderParametersProperty>(() => ImageRegionsDefinitionDataproviderParametersProperty.Instance);
+		}
+
+		/// <summary>
+		/// Returns the same object as Instance on the local class, typed as the common class.
+		/// Throws ArgumentException when the given type is not a common class re-declared here.
+		/// </summary>
+		public static TCommon For<TCommon>() where TCommon : class
+		{
+			object accessor;
+			if (!accessors.TryGetValue(typeof(TCommon), out accessor))
+				throw new ArgumentException(typeof(TCommon).FullName + " has no local property definition.", nameof(TCommon));
+
+			return ((Func<TCommon>)accessor)();
+		}
+
+		/// <summary>
+		/// The delegate type makes the compiler check that the local class derives from TCommon.
+		/// </summary>
+		private static void Register<TCommon>(Func<TCommon> accessor) where TCommon : class
+		{
+			accessors.Add(typeof(TCommon), accessor);
+		}
+	}
 }
